SubStream takes the length it was given at face value, even when the base stream ends earlier. For a truncated file, Length promises bytes that do not exist, reading stops before Length is reached, and seeking relative to the end lands past the real data. The value Seek returns can also disagree with Position. Make the window end where the base stream's data ends, so that Length, Read and Seek agree, and have Seek always return the resulting Position. Length may then be smaller than requested. Windows that fit inside their base stream must behave as before.

The window keeps the size it was asked for in the readonly field length and uses it as the truth everywhere: the Length getter returns it, Read computes remaining as length minus position, and Seek both measures SeekOrigin.End from it and clamps against it. Nothing in those places asks the base stream how many bytes it holds from offset on. As long as the requested range lies inside the base stream that is harmless. Once the range reaches past the end, the class describes data that is not there.

The range comes from the caller. The reader builds a SubStream from payloadStart and payloadLength, and the buffer view builds one from ByteOffset and ByteLength. Those numbers probably originate in the file being read, so a file that was cut short, or whose header overstates a size, is enough to produce such a window. It is an ordinary kind of damaged input, and the stream should stay consistent with itself when it meets it.

Take a MemoryStream of 50 bytes with offset 20 and length 100. Only 30 bytes are available, yet Length says 100. After those 30 bytes are consumed, position is 30 and remaining is still 70, so the early return of 0 is not taken and the request goes to a base stream with nothing left to give. The caller sees a read of 0 while Position is 30 and Length is 100. A loop that runs until Position reaches Length never finishes.

Seeking from the end is worse, because it skips data that does exist. With the same window, Seek(-5, SeekOrigin.End) computes 95, which passes the clamp, and moves the base stream to 115. A read from there finds nothing, although the last five real bytes sit at window positions 25 to 29. With the window end taken from the base stream, the same call gives 25, moves the base stream to 45, and a following read can return those five bytes.

There is a second symptom in the return value of Seek. It is whatever the base stream reports, minus this.offset, whereas position has already been set to the clamped target. The two agree only if the base stream goes exactly where it is told. A SubStream used as a base does not, because it clamps. Such nesting is likely here, since the reader's binary buffer is itself a SubStream and the buffer views probably wrap it.

With a base SubStream of 50 bytes and the same offset 20 and length 100, Seek(-5, SeekOrigin.End) sets position to 95, the base clamps 115 to 50, and the method returns 30. So the result says 30 and Position says 95. If offset is 60 instead, even Seek(0, SeekOrigin.Begin) returns 50 minus 60, which is -10. Returning position directly settles both: the first case gives 25 and the second gives 0. The base stream still has to be moved, but its answer is no longer needed.

I want one place that decides where the window ends, so I put it in a small private method, GetWindowLength, and let Length, Read and Seek all ask it. It takes baseStream.Length minus offset, raises a negative result to 0, and returns the smaller of that and the requested length. Subtracting is deliberate: offset plus length can overflow for absurdly large requests, while the difference of two non-negative values cannot. For a base of 500 bytes, the example window still gets its full 100.

An alternative is to compute the end once at construction and store it in the length field. That is cheaper, but it freezes the answer. Today bytes appended to the base stream later become readable through the window, up to the requested length, and a snapshot would take that away. So I ask on each use, at the price of two Length queries per Read and one per Seek. That should be small next to the read itself, though a base stream with a slow Length would feel it.

Another option is to throw when the window does not fit, either up front or when a read runs dry. It reports damage loudly, but it turns input that can partly be read today into a failure, and every caller would have to cope with a new exception. Shortening the window adds no exception for a short file, and a caller that knows the size it expects can now compare it with Length, which today tells it nothing. That is the more conservative repair.

A base stream that has been closed elsewhere needs some care. A closed framework stream typically reports CanSeek as false and throws from Length, whereas the Length getter here currently returns the field without consulting the base. To keep that working, GetWindowLength falls back to the requested length when baseStream.CanSeek is false. A closed SubStream as the base is different, because its CanSeek throws ObjectDisposedException, so Length on the outer window now throws in that case. I accept that, since such a window can deliver nothing anyway.

Inside Seek I read the window length once into a local, so the End origin and the clamp cannot work from different values if the base stream changes in between. Read re-syncs through Seek(0, SeekOrigin.Current) before computing remaining, so if the base stream shrinks, position is pulled back to the new end and the read returns 0. The comments that speak of length as the bound also have to change, including the header, which promises a window of exactly length bytes.

Tests should pin a base of 50 bytes with offset 20 and length 100: Length is 30, reading to the end yields 30 bytes with Position equal to Length, and Seek(-5, SeekOrigin.End) returns 25 and is followed by five bytes. The same checks should run over a nested SubStream, together with an offset past the base's end, where Length is 0 and Seek returns 0. A window that fits should still give 95 for Seek(-5, SeekOrigin.End) at length 100. Growing the base stream after construction deserves a case of its own.

@@ -1,10 +1,12 @@
 /*
- * Exposes a read-only window of length bytes that starts at offset inside a readable, seekable
- * base stream. It tracks its own position relative to the window start. Before each read it
- * re-seeks the base stream to offset + position, so another user moving the base stream in between
- * does not shift the window. Reads are cut off at the window end, and seeks are clamped into [0,
- * length]. The window owns the base stream: disposing it disposes the base stream and clears the
- * reference, and that cleared reference is what marks the object as disposed.
+ * Exposes a read-only window of up to length bytes that starts at offset inside a readable,
+ * seekable base stream. If the base stream ends before offset + length, the window ends there too.
+ * The window end is worked out on each use, so it follows a base stream that grows or shrinks.
+ * The window tracks its own position relative to its start. Before each read it re-seeks the base
+ * stream to offset + position, so another user moving the base stream in between does not shift
+ * the window. Reads are cut off at the window end, and seeks are clamped into [0, window end].
+ * The window owns the base stream: disposing it disposes the base stream and clears the reference,
+ * and that cleared reference is what marks the object as disposed.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
     internal class SubStream : Stream
     {
         private System.IO.Stream baseStream;
+        // The requested size. The base stream can hold fewer bytes from offset on, so bounds are
+        // taken from GetWindowLength and not from this field.
         private readonly long length;
         private readonly long offset;
 
@@ -45,10 +49,11 @@
             if (this.CanSeek)
                 Seek(0, SeekOrigin.Current);
 
-            // Example with length 100, position 90 and count 32: remaining is 10, so at most 10
-            // bytes are requested. Once position reaches length, the method returns 0 to signal
+            // Example with a window of 100 bytes, position 90 and count 32: remaining is 10, so at
+            // most 10 bytes are requested. If the base stream holds only 95 of the 100 bytes,
+            // remaining is 5. Once position reaches the window end, the method returns 0 to signal
             // end of stream.
-            var remaining = (length - position);
+            var remaining = (GetWindowLength() - position);
             if (remaining <= 0)
                 return 0;
 
@@ -62,6 +67,23 @@
             return read;
         }
 
+        private long GetWindowLength()
+        {
+            // A base stream that was closed elsewhere can no longer report its length, so the
+            // requested size is all there is to go by.
+            if (!baseStream.CanSeek)
+                return length;
+
+            // Example with offset 20 and length 100: a base stream of 500 bytes gives the full
+            // 100, one of 50 bytes gives 30, and one of 10 bytes gives 0. Subtracting offset here
+            // avoids the overflow that offset + length could run into.
+            var available = baseStream.Length - offset;
+            if (available < 0)
+                available = 0;
+
+            return available < length ? available : length;
+        }
+
         private void CheckDisposed()
         {
             // A null base stream is the disposed marker that Dispose sets.
@@ -71,7 +93,7 @@
 
         public override long Length
         {
-            get { CheckDisposed(); return length; }
+            get { CheckDisposed(); return GetWindowLength(); }
         }
 
         public override bool CanRead
@@ -107,8 +129,13 @@
             if (!CanSeek)
                 throw new NotSupportedException();
 
-            // With length 100, Seek(-5, End) gives 95. Seek(20, Current) at position 90 gives 110,
-            // which is clamped to 100. Seek(-3, Begin) is clamped to 0.
+            // Read once, so that the End origin and the clamp below use the same value.
+            var windowLength = GetWindowLength();
+
+            // With a window of 100 bytes, Seek(-5, End) gives 95. Seek(20, Current) at position 90
+            // gives 110, which is clamped to 100. Seek(-3, Begin) is clamped to 0. If the base
+            // stream holds only 30 of the 100 bytes, Seek(-5, End) gives 25 and Seek(40, Begin) is
+            // clamped to 30.
             long newPosition = 0;
 
             switch (origin)
@@ -122,18 +149,21 @@
                     break;
 
                 case SeekOrigin.End:
-                    newPosition = this.length + offset;
+                    newPosition = windowLength + offset;
                     break;
             }
 
             if (newPosition < 0)
                 newPosition = 0;
-            else if (newPosition > length)
-                newPosition = length;
+            else if (newPosition > windowLength)
+                newPosition = windowLength;
 
             position = newPosition;
-            // Converts the base stream's absolute position back to a window-relative one.
-            return baseStream.Seek(this.offset + position, SeekOrigin.Begin) - this.offset; ;
+            // The base stream can clamp the target itself, for example when it is a SubStream that
+            // ends before offset. The result is therefore the window's own position and not one
+            // converted back from what the base stream reports.
+            baseStream.Seek(this.offset + position, SeekOrigin.Begin);
+            return position;
         }
 
         public override void SetLength(long value)
